A screen or component that registers for power-on delay updates after an update has gone out hears nothing until the next one, and the service cannot say whether an update has happened. The service class should tell whether there has been one. It should also offer a separate way to register that immediately gives a newly added observer the most recent update, with its sender. It must be possible to forget that update once it is out of date. The service may hold on to the last sender until then. Ordinary registration and notification must behave as today.

PowerOnDelayInformationUpdated takes a copy of the observer set and calls each entry with the sender, and then the event is gone. The header comment says so outright: no flag is kept, so nothing records whether an update has happened. Ordinary registration ends by adding the observer, with no callback. So the order of two independent events, the update and the registration, decides whether an observer ever learns of the information, and an observer that comes second has no way to find out that it missed something.

A small case shows it. Observer A is registered, an update arrives with sender s1, and then observer B registers. Today A gets one call with s1 and B gets none; B stays silent until another update comes, if one does. With the new registration path, B gets one call with s1 during its own registration, and A still has exactly its one call. If s1 and then s2 had been relayed before B arrived, B gets only s2, because I keep the latest update and not a history. The callback says that information changed, so one call is enough to make B look at the current state.

The obvious shortcut is to replay inside the existing registration method. I decide against it, because every current caller would then start receiving a callback in the middle of registering, perhaps before its own setup is complete. The application registers this class as a singleton behind IPowerOnDelayInformationUpdateService, so one instance probably serves many observers, and a silent change there would reach all of them. A separately named method, RegisterPowerOnDelayInformationUpdatedObserverAndReplay, leaves the choice to the observer. The interface itself lives elsewhere and I leave it alone, so for now the new members are reachable only through the class; exposing them on the interface is a natural follow-up, to be checked against any other implementers.

I need two pieces of state: the flag HasPowerOnDelayInformationUpdate and the last sender. Treating a non-null sender as the flag would be shorter, but the parameter is a plain object and nothing in the method rejects null. An update with a null sender reaches observers today, so it has to count as an update for late ones too. With a separate flag, B gets one call with null in that case, where a null test on the sender would have dropped it.

The order of steps matters in two places. The update has to be recorded before the observers are called. If A's callback registers B through the replay path, B is not in the copy being walked, so it depends on the replay; recording first means B gets the current sender once, and not an older one or nothing. In the replay path, the observer has to be added before it is called, so that an observer which unregisters itself in its callback really ends up removed. An observer already in the set, or null, is skipped altogether, so repeating the registration does not repeat the call.

Remembering brings a new risk: the information can go stale, probably when the device it came from is no longer the current one, and the stored reference keeps the sender alive. ClearPowerOnDelayInformationUpdate therefore resets the flag and drops the sender, without touching the observers or notifying anyone. Nothing calls it by itself; whoever knows that the information has expired must do so. The comment saying that an update with no observers does nothing also stops being true, since that update is now remembered, so it has to be reworded along with the header.

Tests should pin down that ordinary registration after an update still gives no call, and that the replay path gives one call with the latest sender, including a null one. They should also cover the replay path before any update and after clearing, both with no call, a repeated registration with no extra call, and registration from inside a callback with exactly one. I add no locking: the notification code has none today, and the new state follows the same assumption.

@@ -1,8 +1,8 @@
 /*
  * Relays power-on delay information updates to a set of registered observers. Registration ignores
  * null and duplicate observers, unregistration ignores null and unknown ones, and
- * PowerOnDelayInformationUpdated calls each registered observer with the sender. No flag is kept,
- * so nothing records whether an update has happened.
+ * PowerOnDelayInformationUpdated calls each registered observer with the sender. The latest update
+ * is remembered until it is cleared, so an observer that registers late can ask to have it replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
         /// next notification.
         /// </summary>
         public HashSet<IPowerOnDelayInformationUpdatedObserver> PowerOnDelayInformationUpdatedObservers { get; private set; }
+
+        /// <summary>
+        /// True once an update has been relayed and not been cleared since.
+        /// </summary>
+        public bool HasPowerOnDelayInformationUpdate { get; private set; }
+
+        // Not usable as the flag itself, because an update may carry a null sender.
+        private object _lastSender;
+
         public PowerOnDelayInformationUpdateService()
         {
             PowerOnDelayInformationUpdatedObservers = new HashSet<IPowerOnDelayInformationUpdatedObserver>();
@@ -33,6 +42,24 @@
             AddObserver(powerOnDelayInformationUpdatedObserver);
         }
 
+        /// <summary>
+        /// Registers the observer and, if an update is remembered, calls it at once with the last
+        /// sender. Null and already registered observers are skipped and get no call.
+        /// </summary>
+        public void RegisterPowerOnDelayInformationUpdatedObserverAndReplay(IPowerOnDelayInformationUpdatedObserver powerOnDelayInformationUpdatedObserver)
+        {
+            if (powerOnDelayInformationUpdatedObserver is null || PowerOnDelayInformationUpdatedObservers.Contains(powerOnDelayInformationUpdatedObserver))
+            {
+                return;
+            }
+            // Added before the call, so the observer may unregister itself inside its callback.
+            AddObserver(powerOnDelayInformationUpdatedObserver);
+            if (HasPowerOnDelayInformationUpdate)
+            {
+                powerOnDelayInformationUpdatedObserver.PowerOnDelayInformationUpdated(_lastSender);
+            }
+        }
+
         public void UnRegisterPowerOnDelayInformationUpdatedObserver(IPowerOnDelayInformationUpdatedObserver powerOnDelayInformationUpdatedObserver)
         {
             if (powerOnDelayInformationUpdatedObserver is null || !PowerOnDelayInformationUpdatedObservers.Contains(powerOnDelayInformationUpdatedObserver))
@@ -44,9 +71,21 @@
 
         public void PowerOnDelayInformationUpdated(object sender)
         {
+            // Remembered before the calls, so a replay requested inside a callback gets this update.
+            _lastSender = sender;
+            HasPowerOnDelayInformationUpdate = true;
             // Calls run on a copy, so an observer may unregister itself inside its callback. With
-            // no observers registered, the call does nothing.
+            // no observers registered, the update is only remembered.
             PowerOnDelayInformationUpdatedObservers.ToList().ForEach(observer => observer.PowerOnDelayInformationUpdated(sender));
+        }
+
+        /// <summary>
+        /// Forgets the last update and its sender. Observers stay registered and are not called.
+        /// </summary>
+        public void ClearPowerOnDelayInformationUpdate()
+        {
+            HasPowerOnDelayInformationUpdate = false;
+            _lastSender = null;
         }
 
         private void AddObserver(IPowerOnDelayInformationUpdatedObserver powerOnDelayInformationUpdatedObserver)
